The shop window's two tabs are wired up by hand in several places. The button setup is written out twice, each tab has its own set of fields, the styling repeats the same comparison for every property, and the code that shows one container and hides the other appears three times. Adding or altering a tab means keeping all of these in step, and a missed one leaves the wrong container or button state on screen. Please describe each tab once and have a single path switch tabs. What players see must not change.

The shop window has a gun tab and a prop tab, and the code treats them as two unrelated sets of variables. Each has an ExButton field and two UISprite fields, one for the button background and one for the label. Nothing in the data says that these three belong together, or that a given button goes with a given container. That link exists only in the way the methods happen to be written.

Awake shows the first cost. The block that finds a button, adds its click delegate, and fetches the background and label sprites is written once for the gun tab and again for the prop tab with the names swapped. The calls that give both buttons the TabBttton type then sit in a separate pair underneath. If a new tab were pasted in and its type call forgotten, nothing would complain.

Switching is the larger problem. Three places set m_nShopType, call SetButtonStatus and toggle the two containers: the load handler, the gun click and the prop click. Each spells out both visibility flags by hand, so the current tab is effectively stored twice, once as the number and once as a pair of literals that must agree with it. A third container would need a line in every one of those places, and missing one would leave two containers drawn on top of each other.

SetButtonStatus has the same shape. It holds six assignments, each with its own conditional on m_nShopType, covering the background name, label name and width for each button. Only the label names really differ between tabs. The backgrounds "cvbcg" and "cvbcg2" and the widths 74 and 58 are shared, yet they are written out for each button, so a restyle has to be made twice and can easily drift.

I want one record per tab that holds its type number, its container, its two sprites and its two label names. A small nested class, ShopTab, is enough for that. It stays private to the panel because nothing outside has a reason to handle it, and it is plain data with no behaviour of its own. Awake then builds an array of two entries, gun first, and the rest of the tab code loops over that array.

I considered keeping the fields and only extracting a shared method for the container toggling. That would remove the threefold repetition but leave the doubled lookups in Awake and the six conditionals in SetButtonStatus, so another tab would still touch most of the code. I also considered giving the two containers a common base type, but that reaches into other classes for little gain, since the tab switch needs only a GameObject.

For that reason the typed fields m_goGunContainer and m_goPropContainer stay. The load handler calls SetData on each, and they are different types, ShopPanelSubGun and ShopPanelSubProp. The tab record keeps only the GameObject, which is all that Utils.SetActiveSafety takes today. Filling the containers therefore remains two explicit calls, and a further tab with its own content would need its own call there, which seems honest because filling is not part of switching.

The click handlers stay as named methods, and each passes its type to SelectTab. I could build the delegates inside the helper from a lambda that captures the type, but EventDelegate is constructed from a method of this component today, and I would rather not depend on how it treats a closure. Passing a ready EventDelegate into CreateTab keeps that construction exactly as it is and still lets the helper do the hooking up.

Take a click on the prop tab. Under the present lines m_nShopType becomes 2, the gun button gets "cvbcg2", "zdf2" and width 58, the prop button gets "cvbcg", "zghgh1" and width 74, then the gun container is switched off and the prop container on. With the new lines SelectTab receives 2, and the first entry, whose type is 1, compares false and gets the inactive values while the second compares true and gets the active ones. The container loop then passes false for gun and true for prop, in that same order.

Now take a load that arrives while the prop tab is showing. Today the type goes back to 1, the buttons are restyled, both containers are filled, and finally gun is activated and prop deactivated. With the new lines both containers are filled first and SelectTab(SHOP_TYPE_GUN) does the rest, ending with "cvbcg", "zdf1" and 74 on the gun button, "cvbcg2", "zghgh2" and 58 on the prop button, and only the gun container active.

That does move the button styling from before the two SetData calls to after them. I accept this because SetData still runs before either container's active state is touched, which is the ordering that could plausibly matter to the containers. The styling only writes to the tab buttons' sprites, and it all happens inside one event callback, so no frame should be drawn in between. The alternative, selecting first and filling afterwards, would activate the gun container before its data is refreshed, and I do not want that.

One timing detail changes in a broken prefab. Awake now reads gameObject from both containers while building the array, so a container object without its component fails there instead of at the first load. With a correct prefab there is no difference, and a broken one could not have worked anyway, because the load handler dereferences both containers. The array is also complete before the event registrations that follow it in Awake, so no handler can meet a half-built list.

Nothing outside should need to adapt. The window is registered by the name "ShopPanel" for preloading, and neither the class name nor the object paths under MainPanel/Buttons change. The fields that disappear are private and filled in Awake, so no prefab should hold values for them. The summary above SetButtonStatus, with its widths of 74 and 58, stays accurate, and so does the remark that m_nShopType is either 1 or 2.

A test should pin down the visible state after each route into a tab: a load, a gun click, a prop click, and a load following a prop click. Each time exactly one container should be active, its button should have width 74 and the "cvbcg" background, and the other should have width 58 and "cvbcg2". Clicking the tab that is already active should leave everything as it was. It is also worth checking that both label sprites take the name that belongs to their own tab, since swapped label names in the array are the easiest slip to make here.

@@ -15,12 +15,24 @@
 
     ExButton m_btnClose;
 
-    ExButton m_btnGun;
-    UISprite m_sprBtnGunBg;
-    UISprite m_sprBtnGunName;
-    ExButton m_btnProp;
-    UISprite m_sprBtnPropBg;
-    UISprite m_sprBtnPropName;
+    /// <summary>
+    /// One tab of the window: the container it shows, the two sprites of its button, and the names
+    /// its label sprite takes while the tab is active and inactive.
+    /// </summary>
+    class ShopTab
+    {
+        public int m_nShopType;
+        public GameObject m_goContainer;
+        public UISprite m_sprBg;
+        public UISprite m_sprName;
+        public string m_strActiveName;
+        public string m_strInactiveName;
+    }
+
+    /// <summary>
+    /// One entry per tab, gun first. Built in Awake.
+    /// </summary>
+    ShopTab[] m_arrTabs;
 
     /// <summary>
     /// Either SHOP_TYPE_GUN (1) or SHOP_TYPE_PROP (2). SetButtonStatus reads it to style both tab
@@ -45,17 +57,14 @@
         m_btnClose = transform.FindChild("MainPanel/Close").GetComponent<ExButton>();
         UIEventListener.Get(m_btnClose.gameObject).onClick = OnBtnCloseClick;
 
-        m_btnGun = transform.FindChild("MainPanel/Buttons/BtnGun").GetComponent<ExButton>();
-        m_btnGun.onClick.Add(new EventDelegate(OnBtnGunClick));
-        m_sprBtnGunBg = m_btnGun.transform.GetComponent<UISprite>();
-        m_sprBtnGunName = m_btnGun.transform.FindChild("SprName").GetComponent<UISprite>();
-        m_btnProp = transform.FindChild("MainPanel/Buttons/BtnProp").GetComponent<ExButton>();
-        m_btnProp.onClick.Add(new EventDelegate(OnBtnPropClick));
-        m_sprBtnPropBg = m_btnProp.transform.GetComponent<UISprite>();
-        m_sprBtnPropName = m_btnProp.transform.FindChild("SprName").GetComponent<UISprite>();
-        // Both buttons are given the TabBttton type.
-        m_btnGun.SetBtnType(ExButton.BtnType.TabBttton);
-        m_btnProp.SetBtnType(ExButton.BtnType.TabBttton);
+        // Each tab is described once here. Switching and styling only walk this array.
+        m_arrTabs = new ShopTab[]
+        {
+            CreateTab(SHOP_TYPE_GUN, "MainPanel/Buttons/BtnGun", new EventDelegate(OnBtnGunClick),
+                m_goGunContainer.gameObject, "zdf1", "zdf2"),
+            CreateTab(SHOP_TYPE_PROP, "MainPanel/Buttons/BtnProp", new EventDelegate(OnBtnPropClick),
+                m_goPropContainer.gameObject, "zghgh1", "zghgh2"),
+        };
 
         // Every event registered here is removed in OnDestroy.
         EventDispatcher.GameWorld.Regist("SHOPGUN", OnShopGun);
@@ -65,6 +74,27 @@
         EventDispatcher.GameWorld.Regist("ShowUIToScreen", OnEventShowUIToScreen);  //显示UIToScreen
     }
 
+    /// <summary>
+    /// Finds the button at strBtnPath, hooks up its click, gives it the TabBttton type and returns
+    /// the tab that ties it to goContainer.
+    /// </summary>
+    ShopTab CreateTab(int nShopType, string strBtnPath, EventDelegate onClick, GameObject goContainer,
+        string strActiveName, string strInactiveName)
+    {
+        ExButton btn = transform.FindChild(strBtnPath).GetComponent<ExButton>();
+        btn.onClick.Add(onClick);
+        btn.SetBtnType(ExButton.BtnType.TabBttton);
+
+        ShopTab tab = new ShopTab();
+        tab.m_nShopType = nShopType;
+        tab.m_goContainer = goContainer;
+        tab.m_sprBg = btn.transform.GetComponent<UISprite>();
+        tab.m_sprName = btn.transform.FindChild("SprName").GetComponent<UISprite>();
+        tab.m_strActiveName = strActiveName;
+        tab.m_strInactiveName = strInactiveName;
+        return tab;
+    }
+
     void OnDestroy()
     {
         EventDispatcher.GameWorld.UnRegist("SHOPGUN", OnShopGun);
@@ -82,14 +112,11 @@
             return null;
         }
 
-        // Each load resets to the gun tab and refills both containers, so reopening the shop never
-        // keeps the previous tab.
-        m_nShopType = SHOP_TYPE_GUN;
-        SetButtonStatus();
+        // Each load refills both containers and then returns to the gun tab, so reopening the shop
+        // never keeps the previous tab.
         m_goGunContainer.SetData();
         m_goPropContainer.SetData();
-        Utils.SetActiveSafety(m_goGunContainer.gameObject, true);
-        Utils.SetActiveSafety(m_goPropContainer.gameObject, false);
+        SelectTab(SHOP_TYPE_GUN);
         return null;
     }
 
@@ -165,18 +192,27 @@
 
     void OnBtnGunClick()
     {
-        m_nShopType = SHOP_TYPE_GUN;
+        SelectTab(SHOP_TYPE_GUN);
+    }
+
+    void OnBtnPropClick()
+    {
+        SelectTab(SHOP_TYPE_PROP);
+    }
+
+    /// <summary>
+    /// The only way to change tabs: remembers nShopType, restyles the buttons, shows the container
+    /// of that tab and hides every other one.
+    /// </summary>
+    void SelectTab(int nShopType)
+    {
+        m_nShopType = nShopType;
         SetButtonStatus();
-        Utils.SetActiveSafety(m_goGunContainer.gameObject, true);
-        Utils.SetActiveSafety(m_goPropContainer.gameObject, false);
-    }
-
-    void OnBtnPropClick()
-    {
-        m_nShopType = SHOP_TYPE_PROP;
-        SetButtonStatus();
-        Utils.SetActiveSafety(m_goGunContainer.gameObject, false);
-        Utils.SetActiveSafety(m_goPropContainer.gameObject, true);
+        for (int i = 0; i < m_arrTabs.Length; i++)
+        {
+            ShopTab tab = m_arrTabs[i];
+            Utils.SetActiveSafety(tab.m_goContainer, tab.m_nShopType == m_nShopType);
+        }
     }
 
     /// <summary>
@@ -185,12 +221,14 @@
     /// </summary>
     void SetButtonStatus()
     {
-        m_sprBtnGunBg.spriteName = (m_nShopType == SHOP_TYPE_GUN) ? "cvbcg" : "cvbcg2";
-        m_sprBtnGunName.spriteName = (m_nShopType == SHOP_TYPE_GUN) ? "zdf1" : "zdf2";
-        m_sprBtnGunBg.width = (m_nShopType == SHOP_TYPE_GUN) ? 74 : 58;
-        m_sprBtnPropBg.spriteName = (m_nShopType == SHOP_TYPE_PROP) ? "cvbcg" : "cvbcg2";
-        m_sprBtnPropName.spriteName = (m_nShopType == SHOP_TYPE_PROP) ? "zghgh1" : "zghgh2";
-        m_sprBtnPropBg.width = (m_nShopType == SHOP_TYPE_PROP) ? 74 : 58;
+        for (int i = 0; i < m_arrTabs.Length; i++)
+        {
+            ShopTab tab = m_arrTabs[i];
+            bool bActive = tab.m_nShopType == m_nShopType;
+            tab.m_sprBg.spriteName = bActive ? "cvbcg" : "cvbcg2";
+            tab.m_sprName.spriteName = bActive ? tab.m_strActiveName : tab.m_strInactiveName;
+            tab.m_sprBg.width = bActive ? 74 : 58;
+        }
     }
 
     void OpenPayDlg()
